The points popup only shows monsters named Bray, Odut, Unyit or Emot. If a successful response contains an entry with any other name, that entry is silently dropped. The user then sees a total but no sign of the monster or its points, so a newly introduced monster stays invisible.

Please show every named monster from a successful response. Those outside the fixed four should appear below them with their name and points, in response order, and no icon is needed. If a name repeats, the last value counts. Entries without a name stay hidden, and the four existing tiles keep their places and texts.

The constructor walks through `listselvirioMonsterDto`, turns each `MonsterPoint` into a text ending in " poin", and switches on `MonsterName`. The switch has cases for the fixed names only, and the last of them is "Emot". An entry with any other name matches nothing, so its text in `mons` is computed and then thrown away. The comment above the switch says so openly: unknown names are ignored. That is the whole cause, and nothing in the loop records that an entry was skipped.

This matters because the popup shows a total above the tiles. If that total includes points for a monster that the tiles leave out, which is probably how the server computes it, the user cannot relate the two. The names come from the response, so a fifth monster can turn up without any change in the app. The popup should cope with that instead of needing a new hand-built tile first.

I could add a fifth case with its own variable and tile, but that only helps for a name I already know, and I have none to add. A catch-all branch in the switch handles any name. Rebuilding the four existing tiles from a common list would be tidier, but they have their own icons, fixed positions and fallback texts. I would be reworking a lot of layout that already does its job, so I leave those tiles alone and only add what follows them.

For the collected entries I want two properties: the order of the response, and the rule that a later entry with the same name wins, which the fixed tiles already follow. I keep a list of names for the order and a dictionary from name to point text for the values. A name joins the list only the first time it appears, while its text is overwritten every time. I could iterate over the dictionary alone, but its enumeration order is not guaranteed, so the separate list is worth its one line.

A null `MonsterName` needs care. Today a null simply matches no case and does no harm. With a catch-all branch it would reach the dictionary, and a null key throws an `ArgumentNullException`, so the constructor would fail where it works now. An empty or blank name would not throw, but it would give a tile with no readable caption. Checking with `string.IsNullOrWhiteSpace` keeps all three out, so nameless entries remain hidden as they are now.

The extra tiles go into the same `gridPopup`, after the four that occupy rows 0 and 1. The tile at index `i` goes to column `i % 2` and row `2 + i / 2`, so they fill from left to right, and an odd last one stands in the left column. Each new row gets its own definition with automatic height, because a caption and a badge need less room than a tile with an icon. These definitions are added only when there is something to put in them, so without extra monsters the grid keeps its two star rows. The comment about each tile getting half of the grid's height would no longer hold in every case, so I reword it.

I have no picture for a monster the app does not know, and deriving an image name from server text would probably point to a resource that does not exist. The extra tile therefore has a bold caption and the green badge `ic_rounded_green`, with the points on top. Badge and label share one cell, and the label is added last so that it is drawn over the image.

Take a successful response with Bray at 5 and Tuyul at 15. Under the present lines Bray's text becomes "5 poin", and the "15 poin" computed for Tuyul is lost. Under the new lines Bray is unchanged, and a Tuyul tile with "15 poin" appears in column 0 of row 2. If Tuyul comes again later with 25, there is still one Tuyul tile and it reads "25 poin". A name such as "bray" is another case: matching stays case-sensitive, so it gets its own tile below instead of filling the Bray one.

The constructor still takes a single `SelvirioResponse`, so the header code that pushes `new SelviRioPopUp(selvirioVal)` needs no change. Entries are still read only when `SerrorCode` is "0", so a null response or another code never produces extra tiles. A very long list would make the card tall. I accept that for now, since a handful of monsters is the likely case, but it should be checked on a small screen.

A test should pin down that a response with only the four known names yields four children in the grid and two row definitions. It should also cover one, two and three unknown names, checking column and row for each, plus a repeated unknown name and a null one. The null case matters most, because there a mistake would stop the popup from opening at all.

@@ -3,10 +3,12 @@
  * monster tiles, each with an icon and a point badge. The constructor takes a SelvirioResponse.
  * When the response is present and its SerrorCode is "0", monster entries whose names match one of
  * the four tiles supply that tile's text. Any tile left without a match gets a fixed default.
+ * Entries with any other name get an extra tile below the four, with a badge but no icon.
  * Tapping the card pops the popup off the navigation stack, and no other state is used after
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using BelreNo.Localization;
@@ -33,6 +35,10 @@
             string odut = "";
             string unyit = "";
             string emot = "";
+            // Monsters outside the fixed four: the list keeps the order of the response, and the
+            // dictionary holds the point text for each name.
+            List<string> extraNames = new List<string>();
+            Dictionary<string, string> extraPoints = new Dictionary<string, string>();
             // Entries are read only for the success code "0". For a null response or any other
             // code, all four tiles fall through to the defaults below.
             if (selvirioVal != null && selvirioVal.SerrorCode.Equals("0"))
@@ -43,9 +49,9 @@
                     // of 15 becomes "15 poin".
                     string mons = monster.MonsterPoint + " poin";
                     string monsName = monster.MonsterName;
-                    // Names are matched exactly and case-sensitively. Unknown names are ignored,
-                    // and if the same name appears twice, the later entry overwrites the earlier
-                    // one.
+                    // Names are matched exactly and case-sensitively. Other names are collected
+                    // for the extra tiles. If the same name appears twice, the later entry
+                    // overwrites the earlier one.
                     switch (monsName)
                     {
                         case "Bray":
@@ -60,6 +66,17 @@
                         case "Emot":
                             emot = mons;
                             break;
+                        default:
+                            // An entry without a name is ignored, as its tile would have no caption.
+                            if (!string.IsNullOrWhiteSpace(monsName))
+                            {
+                                if (!extraPoints.ContainsKey(monsName))
+                                {
+                                    extraNames.Add(monsName);
+                                }
+                                extraPoints[monsName] = mons;
+                            }
+                            break;
                     }
                 }
             }
@@ -146,8 +163,8 @@
             stackDataLayout.Children.Add(describeLabel);
             stackDataLayout.Children.Add(totalPoinLayout);
 
-            // Two star rows and two star columns of weight 1 each give every tile an equal half of
-            // the grid's width and height.
+            // Two star rows and two star columns of weight 1 each give the four fixed tiles equal
+            // room. Rows for extra monsters are added further down, only when there are any.
             Grid gridPopup = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -382,6 +399,40 @@
             gridPopup.Children.Add(lytOdut, 1, 0);
             gridPopup.Children.Add(lytEmot, 1, 1);
 
+            // Extra monsters follow below the fixed four, two per row. An odd last one stands in
+            // the left column.
+            for (int i = 0; i < extraNames.Count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    gridPopup.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                StackLayout lytExtra = new StackLayout();
+                lytExtra.Children.Add(new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = extraNames[i],
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold
+                });
+
+                // There is no icon for these, so the badge and its label share a single cell.
+                Grid innerGridExtra = new Grid { HorizontalOptions = LayoutOptions.Center };
+                innerGridExtra.Children.Add(new Image { Source = "ic_rounded_green", Aspect = Aspect.AspectFit }, 0, 0);
+                innerGridExtra.Children.Add(new Label
+                {
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = extraPoints[extraNames[i]]
+                }, 0, 0);
+
+                lytExtra.Children.Add(innerGridExtra);
+                gridPopup.Children.Add(lytExtra, i % 2, 2 + i / 2);
+            }
+
             // Stacks the card from top to bottom: the total section, the separator, then the
             // monster grid.
             stackPopUpLayout.Children.Add(stackDataLayout);
